On the chip list's detail cards, a stat that a chip lowers is printed with two minus signs: a life change of -5 reads "--5". It should read "-5", still in red, while gains keep their plus sign and blue color. Life, attack and speed are each written out separately with the same layout arithmetic, so the mistake exists three times and any change to the stat area has to be repeated. Please have all three stats drawn by one shared rule, with positions, label texts, hidden zero stats and the second-row start for CONSTANT_ON chips staying as they are.

The visible fault is in how the three numbers on a detail card are turned into text. Each value case builds its string as a sign chosen by hand followed by the number's own ToString(). For a gain that is right, because a positive int prints without a sign. For a loss it is wrong, because ToString() on a negative int already starts with a minus, and the hand-picked "-" lands in front of it.

With life at -5, the present expression picks "-" because life < 0, then appends "-5", and the card shows "--5" in red. With attack at 30 it picks "+" and appends "30", giving "+30" in blue. So only reductions are affected, but those are the numbers a player most needs to read correctly when weighing up a chip, and a doubled minus can be taken for a typo or for something other than a loss.

The smallest cure would be to replace "-" with an empty string in three expressions. I don't want to stop there, because the reason there are three expressions is the deeper awkwardness. LIFE, ATTACK and SPEED each have a label case and a value case, and the six cases repeat the same test against zero, the same hide call and the same position formula. Only the text id and the int differ. Fixing the sign three times leaves the next correction to be made three times as well.

The six cases are also tied together by the order of the PARAM enum. The label case reads count, the value case reads it again and then increments it, so a label and its number share a slot only because the loop happens to visit the label first. The comment on the enum has to warn about this. A stat is really one thing with two texts, and handling both texts in a single step removes the hidden dependency on key order.

So I introduce a private method, SetStatParam, that takes the row, the label key, the value key, the label's text id, the stat value and the current slot, and returns the next free slot. The method owns the whole rule: a zero stat hides both texts and hands the slot back unchanged, anything else is placed and uses up one slot. The caller makes three calls in the order life, attack, speed, each feeding count into the next, which is the order the switch follows now.

I considered a static table of stats with a loop over it. That would also have to hold the selector used to fetch each value from the chip row, and the three ints are already fetched into locals just above. For three entries, three plain calls are easier to read than a struct, an array and a loop, and adding a fourth stat would still mean one more pair of keys and one more call.

The loop over the PARAM keys stays. It still activates every text, enables its rendering, and fills in the name and the description. What changes is that it gives every key the white material outright, since the color variable existed only for the numbers. The stat calls come after the loop, so their hiding, their positions and their red or blue material override what the loop has just set.

That ordering matters for reused rows. A row may earlier have belonged to a chip with an attack bonus and now belong to one without. The loop turns the attack texts back on, puts them at the zero position and makes them white, and SetStatParam then switches their rendering off because the value is 0. A hidden text therefore ends up exactly as it does now: active, white, at zero, and not rendered. In the other direction, a text that was hidden is enabled again by the loop before its new contents are written.

The position arithmetic carries over unchanged. A label sits at x = 56 plus the column times 220 and y = 15 minus the row number plus one, times 28, with the number 168 further right. For a chip with life -5 and attack 30 starting at slot 0, life's label is at (56,-13) and its number at (224,-13), while attack's label is at (276,-13) and its number at (444,-13). Both the present and the new lines give these values; the only difference on that card is "-5" in place of "--5".

The CONSTANT_ON case needs the same care. Such a chip starts with count at 2, so its first stat goes on the second row. With only speed at 10, the label lands at (56,-41) and the number at (224,-41), reading "+10", before and after. That 2 is really the number of columns, the same 2 used in the remainder and the division of the slot, so I name it STAT_COLUMN_NUM and use it in both places. If the grid ever gets a third column, skipping one row then still skips one row. The pixel offsets stay as literals, because they now appear only once.

The sign rule becomes: prefix "+" when the value is above zero, otherwise add nothing and let the int print its own minus. Zero never reaches that line because the method returns first. The color test stays on value < 0, so red and blue fall exactly where they do today. I prefer this to printing an absolute value behind a chosen sign, since there is then a single source for the minus.

Two comments would become misleading and need attention. The enum comment says that labels must precede values because of the shared counter, which stops being true once a pair is placed in one call. The long comment above the loop describes the grid, which moves into the new method, so the worked positions belong beside the formula there. What remains above the loop should say what the loop itself still does.

Nothing changes for code that uses the list. SetStatParam and the constant are private, and no public signature is touched. The equip-chip screen passes its own is_icon value to Init, so the detail cards can be reached from there, and the corrected text is what it will show. The icon grid does not use this part of the drawing at all.

A check should pin the text for one negative and one positive value, for instance -5 giving "-5" in red and 30 giving "+30" in blue. It should also cover a chip whose life is 0 but whose attack is not, so that attack takes the first slot, and a CONSTANT_ON chip whose first stat begins on the second row. Finally, scrolling a row from a chip with three stats to a chip with one should leave no stale number on the card. These texts depend on live scene objects, so this is probably easiest to confirm in a running scene rather than in an isolated test.

@@ -40,8 +40,8 @@
 	}
 
 	/// <summary>
-	/// Keys of each row's m_InfoParams text dictionary; loops run from 0 up to MAX, and each label
-	/// comes before its value so the shared slot counter advances only after both are placed.
+	/// Keys of each row's m_InfoParams text dictionary; loops run from 0 up to MAX. Each stat has a
+	/// label key and a value key, which SetStatParam places together as one slot.
 	/// </summary>
 	enum PARAM
 	{
@@ -104,6 +104,11 @@
 	public const int CHIP_INFO_LINE_NUM = 7;
 
 	/// <summary>
+	/// 詳細カードのパラメータの列数
+	/// </summary>
+	const int STAT_COLUMN_NUM = 2;
+
+	/// <summary>
 	/// 1列のチップ数
 	/// </summary>
 	const int CHIP_NUM_ONE_LINE = 5;
@@ -674,19 +679,14 @@
  
 			// 常時発動タイプは二行目始まり
 			if(UserHasChipManager.CheckChipType(tip, M_custom_tip.CHIP_TYPE_FLAG.CONSTANT_ON))
-				count += 2;
+				count += STAT_COLUMN_NUM;
 	
 
-			// Stats fill a two-column grid by slot count: a label goes at x = 56 + (count%2)*220,
-			// y = 15 - (count/2+1)*28, with its value 168 further right. Count 0 puts the label at
-			// (56,-13) and the value at (224,-13); count 1 moves to (276,-13); count 2 drops to
-			// (56,-41). Zero-valued stats are hidden and take no slot.
+			// Every text starts shown, white and at the zero position. The name and description
+			// are filled in here, the stats right after the loop.
 			for(int i = (int)PARAM.MAX,key =0;key < i;key++)
 			{
 				Vector3 param_pos = Vector3.zero;
-				// Color resets to white for each key, so only the number texts turn red (negative)
-				// or blue (positive).
-				FontColor color = FontColor.White;
 				
 				item.m_InfoParams[key].transform.gameObject.SetActive(true);
 				item.m_InfoParams[key].SetRenderEnable (true, false);
@@ -701,76 +701,15 @@
 					item.m_InfoParams[key].SetText(StringTable.Instance.GetText(tip.detail_text_id));
 					param_pos = new Vector3(56f,33f,-8);
 					break;
-				case PARAM.LIFE_LABEL:
-					if(life != 0)
-					{
-						item.m_InfoParams[key].SetText(StringTable.Instance.GetText("icon_list_thumb_param_life"));
-						param_pos = new Vector3(56 + (count%2 * 220),15 - ((count/2+1) * 28),-8);
-					}
-					else
-						item.m_InfoParams[key].SetRenderEnable(false, false);
-					break;
-				case PARAM.LIFE:
-					if(life != 0)
-					{
-						item.m_InfoParams[key].SetText((life < 0?"-":"+") + life.ToString());
-						param_pos = new Vector3(56 + (count%2 * 220) + 168,15 - ((count/2+1) * 28),-8);
-						color = life < 0 ? FontColor.Red : FontColor.Blue;
-						// The counter advances at the value, after its label was placed, so a
-						// label and its value share one slot.
-						++count;
-					}
-					else
-						item.m_InfoParams[key].SetRenderEnable(false, false);
-					break;
-				case PARAM.ATTACK_LABEL:
-					if(attack != 0)
-					{
-						item.m_InfoParams[key].SetText(StringTable.Instance.GetText("icon_list_thumb_param_atk"));
-						param_pos = new Vector3(56 + (count%2 * 220),15 - ((count/2+1) * 28),-8);
-					}
-					else
-						item.m_InfoParams[key].SetRenderEnable(false, false);
-					break;
-				case PARAM.ATTACK:
-					if(attack != 0)
-					{
-						item.m_InfoParams[key].SetText((attack < 0?"-":"+") + attack.ToString());
-						param_pos = new Vector3(56 + (count%2 * 220) + 168,15 - ((count/2+1) * 28),-8);
-						color = attack < 0 ? FontColor.Red : FontColor.Blue;
-						++count;
-					}
-					else
-						item.m_InfoParams[key].SetRenderEnable(false, false);
-					break;
-				case PARAM.SPEED_LABEL:
-					if(speed != 0)
-					{
-						item.m_InfoParams[key].SetText(StringTable.Instance.GetText("icon_list_thumb_param_spd"));
-						param_pos = new Vector3(56 + (count%2 * 220),15 - ((count/2+1) * 28),-8);
-					}
-					else
-						item.m_InfoParams[key].SetRenderEnable(false, false);
-					break;
-				case PARAM.SPEED:
-					if(speed != 0)
-					{
-						item.m_InfoParams[key].SetText((speed < 0?"-":"+") + speed.ToString());
-						param_pos = new Vector3(56 + (count%2 * 220) + 168,15 - ((count/2+1) * 28),-8);
-						color = speed < 0 ? FontColor.Red : FontColor.Blue;
-						
-						++count;
-					}
-					else
-						item.m_InfoParams[key].SetRenderEnable(false, false);
-					break;
-				}
-
-				// Material and position are applied for every key; hidden keys keep the zero
-				// position.
-				item.m_InfoParams[key].SetMaterial(m_FontMaterial[color]);
+				}
+
+				item.m_InfoParams[key].SetMaterial(m_FontMaterial[FontColor.White]);
 				item.m_InfoParams[key].transform.localPosition = param_pos;
 			}
+
+			count = SetStatParam(item, PARAM.LIFE_LABEL, PARAM.LIFE, "icon_list_thumb_param_life", life, count);
+			count = SetStatParam(item, PARAM.ATTACK_LABEL, PARAM.ATTACK, "icon_list_thumb_param_atk", attack, count);
+			count = SetStatParam(item, PARAM.SPEED_LABEL, PARAM.SPEED, "icon_list_thumb_param_spd", speed, count);
 		}
 		
 		
@@ -855,6 +794,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// 詳細カードのパラメータ一つ分(ラベルと数値)を配置し、次に使う枠の番号を返す
+	/// </summary>
+	int SetStatParam(MenuListItemManager.DrawObj item, PARAM label_key, PARAM value_key, string label_text_id, int value, int slot)
+	{
+		MenuText label_text = item.m_InfoParams[(int)label_key];
+		MenuText value_text = item.m_InfoParams[(int)value_key];
+
+		// A zero-valued stat is hidden and takes no slot.
+		if(value == 0)
+		{
+			label_text.SetRenderEnable(false, false);
+			value_text.SetRenderEnable(false, false);
+			return slot;
+		}
+
+		// Slot 0 puts the label at (56,-13) and the value at (224,-13); slot 1 moves the label to
+		// (276,-13); slot 2 drops it to (56,-41).
+		float x = 56 + (slot % STAT_COLUMN_NUM) * 220;
+		float y = 15 - (slot / STAT_COLUMN_NUM + 1) * 28;
+
+		label_text.SetText(StringTable.Instance.GetText(label_text_id));
+		label_text.transform.localPosition = new Vector3(x, y, -8);
+
+		// A negative number already prints its own minus sign, so only a gain gets a prefix.
+		value_text.SetText((value > 0 ? "+" : string.Empty) + value.ToString());
+		value_text.SetMaterial(m_FontMaterial[value < 0 ? FontColor.Red : FontColor.Blue]);
+		value_text.transform.localPosition = new Vector3(x + 168, y, -8);
+
+		return slot + 1;
+	}
+
 	/// <summary>
 	/// Fills the one or two caption texts under an icon. GetDrawItemThumbParamKey supplies two data
 	/// keys, and a second key of -1 means a single caption. Two non-empty captions are crossfaded
